The root menu builder repeats the same few lines for every entry. Each navigation item is built, given a navigate callback and added by hand. Every button gets "large" set and a variant one property at a time. The "Add Site", "Delete Site" and "Add Big Site" entries each switch on the footer and cancel button the same way. A `null`-initialised `item` and a `button` variable are reused throughout, with comments explaining why that reuse is safe. Adding or changing an entry means copying a block and hoping nothing is missed. The menu should read as a short declaration of its entries while producing exactly the same menu.

Today `BuildRoot` declares `FixedNavigationUI.FixedNavigationSelectionItem item = null` and reassigns it three times. Each time it sets a `Callback` that calls `_nav_manager.NavigateTo` and adds the item to `root.SelectionItems`. A comment explains that the lambdas capture the fields rather than `item`, so reusing the variable does not disturb earlier callbacks. Buttons follow the same pattern with `button`. Each of the four gets `ButtonSize = "large"` and a `ButtonVariant` of either "success" or "warning". The only other differences are the text, the key it is filed under, and, for "Split", a `ShowDialogNamed` tuple. The site menus repeat a third pattern. They construct an item and set `ShowMenuFooter = true` and `ShowCancelButton = true`, three times across `GetSiteItems` and `GetAddSiteItems`.

All of this comes from building each entry inline instead of naming the three shapes of entry the menu actually uses. There is a navigation item, a large button with a variant, and an item with footer and cancel button. A mistake in one copy, such as a forgotten `ButtonSize` or a flag set on the wrong variable, would not stand out. The defensive comment about variable reuse exists only because of the reuse.

I want three small private helpers next to the existing private builders. `NavigationItem(text, route)` creates an item whose callback navigates. `LargeButton(text, variant)` creates a button with size "large" and the given variant. `FooterItem(text)` creates an item with both flags on. The three entry shapes match these exactly, so nothing is forced into a helper that does not fit.

The navigation helper takes its route as a `Func<string>` instead of a plain string. In the present code the "App Settings" and "Login" callbacks call `_page_manager.PageName(...)` inside the lambda, so the page name is looked up when the item is selected, not when the menu is built. If I passed an already-computed string, that lookup would move to build time. It probably makes no difference, but it is a behaviour change the refactor has no business making. With a delegate, "Connections" simply passes `() => "/sitelist"` and the other two pass the same `PageName` calls they use today, still evaluated on selection. `Func` needs `using System;`, so that import comes along.

I could have added an overload taking `PageManager.AppPages` and computing `PageName` inside the callback. That would split one concept into two helpers and reintroduce the duplication in a different spot. A single delegate-taking helper covers both the literal route and the page lookups.

Inside the helper the lambda parameter could still be called `text`, even though the helper's own parameter already has that name, because C# 8 and later let a lambda parameter shadow it. I name it `selected`. The original lambdas ignored their argument anyway, so the delegate shape assigned to `Callback` is unchanged: one argument, and a body that navigates.

For the "/" buttons I considered routing them through `root.AddSelectionButton("/", ...)` like "counter" and "ImageTest". That would be tidier. But the present code deliberately assigns a fresh `List<FixedNavigationUI.FixedNavigationSelectionButton>` to `root.SelectionButtons["/"]` before adding. I cannot be sure `AddSelectionButton` creates the list the same way or treats an existing key the same. It probably does, but that still has to be checked. So I keep the explicit assignment and write the list with a collection initializer holding `LargeButton("First", "success")` and `LargeButton("Small", "warning")`, in that order. The comment about the list needing to exist before the two `Add` calls becomes false once there are no `Add` calls, so I reword it to say the two buttons go into a fresh list for that key in this order.

"Split" still needs its dialog tuple. It gets a local `split` from `LargeButton("Split", "success")`, then `ShowDialogNamed = ("dlgsplits", null)` with its existing comment, and is passed to `AddSelectionButton("ImageTest", split)`. "Counter" is a one-liner, `root.AddSelectionButton("counter", LargeButton("Counter", "warning"))`. The call order is the same as today: the items first, then the "/" list, then "counter", then "ImageTest". `menu.SetRootMenu(root)` stays at the end untouched.

In the site menus, "Add Site" becomes `FooterItem("Add Site")` and its `SubItems.AddRange(GetAddSiteItems())` follows on the local. "Delete Site" and "Add Big Site" become inline `FooterItem` calls in their list initializers. "Edit Site", "Add Small Site" and "Add Invisible Site" stay as plain constructions without flags, exactly as now. The only reordering is that the flags on "Add Site" are set before its sub-items are appended rather than after. These are independent properties on a freshly built object that nothing else has seen yet, so the result is the same.

To compare concretely: for the "Login" entry, the present code yields an item with text "Login" whose callback, when invoked with any string, calls `NavigateTo(_page_manager.PageName(PageManager.AppPages.Login))`. The new code yields an item with text "Login" whose callback invokes the supplied delegate and navigates to the same `PageName(PageManager.AppPages.Login)` result, computed at the same moment. For the "/" key, both versions leave `root.SelectionButtons["/"]` holding two buttons. The first is "First" with size "large" and variant "success". The second is "Small" with size "large" and variant "warning".

Nothing outside this class changes. `RootMenu` keeps its constructor, is still registered as the `IMenuBuilder` singleton, and `MainLayout` still calls `BuildRoot(FixedNav)` on it. The public `BuildRoot` and `Build` signatures are unchanged and the new helpers are private. `Build` remains empty. The helpers that touch no instance state, `FooterItem` and `LargeButton`, can be static. `NavigationItem` needs `_nav_manager` and stays an instance method.

A test worth having would build the root menu against a recording `INavigationUI`. It would assert the three selection items' texts and order, and that invoking each callback navigates to "/sitelist" and to the page names for SystemSettings and Login. It would also check that the "/" key holds "First" then "Small", that "counter" holds "Counter", and that "ImageTest" holds "Split" with its dialog tuple, all with size "large" and their respective variants. The same test, run before and after, pins down that the refactor is behaviour-preserving.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using NavigationUI;
 using SafeGuard.Core.Utilities.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace SafeGuardWebApp
@@ -25,47 +26,24 @@
         public void BuildRoot(INavigationUI menu)
         {
             var root = new FixedNavigationUI.UpdateNavigationMenuEventArgs();
-            FixedNavigationUI.FixedNavigationSelectionItem item = null;
-
-            // Each callback captures the fields rather than item, so reusing item for the next
-            // entry does not change earlier callbacks.
-            item = new FixedNavigationUI.FixedNavigationSelectionItem("Connections");
-            item.Callback = (text) => _nav_manager.NavigateTo("/sitelist");
-            root.SelectionItems.Add(item);
-
-            item = new FixedNavigationUI.FixedNavigationSelectionItem("App Settings");
-            item.Callback = (text) => _nav_manager.NavigateTo(_page_manager.PageName(PageManager.AppPages.SystemSettings));
-            root.SelectionItems.Add(item);
-
-            item = new FixedNavigationUI.FixedNavigationSelectionItem("Login");
-            item.Callback = (text) => _nav_manager.NavigateTo(_page_manager.PageName(PageManager.AppPages.Login));
-            root.SelectionItems.Add(item);
+            root.SelectionItems.Add(NavigationItem("Connections", () => "/sitelist"));
+            root.SelectionItems.Add(NavigationItem("App Settings", () => _page_manager.PageName(PageManager.AppPages.SystemSettings)));
+            root.SelectionItems.Add(NavigationItem("Login", () => _page_manager.PageName(PageManager.AppPages.Login)));
 
 
-            var button = new FixedNavigationUI.FixedNavigationSelectionButton("First");
-            button.ButtonSize = "large";
-            button.ButtonVariant = "success";
-            // The "/" list is created here before any button is added under that key, so the list
-            // must exist before the two Add calls below.
-            root.SelectionButtons["/"] = new List<FixedNavigationUI.FixedNavigationSelectionButton>();
-            root.SelectionButtons["/"].Add(button);
+            // The two "/" buttons go into a fresh list created for that key, in this order.
+            root.SelectionButtons["/"] = new List<FixedNavigationUI.FixedNavigationSelectionButton>
+            {
+                LargeButton("First", "success"),
+                LargeButton("Small", "warning"),
+            };
 
-            button = new FixedNavigationUI.FixedNavigationSelectionButton("Small");
-            button.ButtonSize = "large";
-            button.ButtonVariant = "warning";
-            root.SelectionButtons["/"].Add(button);
+            root.AddSelectionButton("counter", LargeButton("Counter", "warning"));
 
-            button = new FixedNavigationUI.FixedNavigationSelectionButton("Counter");
-            button.ButtonSize = "large";
-            button.ButtonVariant = "warning";
-            root.AddSelectionButton("counter", button);
-
-            button = new FixedNavigationUI.FixedNavigationSelectionButton("Split");
-            button.ButtonSize = "large";
-            button.ButtonVariant = "success";
+            var split = LargeButton("Split", "success");
             // This button opens the dialog named "dlgsplits" with no argument.
-            button.ShowDialogNamed = ("dlgsplits", null);
-            root.AddSelectionButton("ImageTest", button);
+            split.ShowDialogNamed = ("dlgsplits", null);
+            root.AddSelectionButton("ImageTest", split);
 
             menu.SetRootMenu(root);
         }
@@ -76,21 +54,13 @@
         /// </summary>
         private List<FixedNavigationUI.FixedNavigationSelectionItem> GetSiteItems()
         {
-            var item1 = new FixedNavigationUI.FixedNavigationSelectionItem("Add Site");
-            item1.SubItems.AddRange(GetAddSiteItems());
-            item1.ShowMenuFooter = true;
-            item1.ShowCancelButton = true;
-
-            var item2 = new FixedNavigationUI.FixedNavigationSelectionItem("Delete Site");
-            item2.ShowMenuFooter = true;
-            item2.ShowCancelButton = true;
-
-            var item3 = new FixedNavigationUI.FixedNavigationSelectionItem("Edit Site");
+            var addSite = FooterItem("Add Site");
+            addSite.SubItems.AddRange(GetAddSiteItems());
 
             return new List<FixedNavigationUI.FixedNavigationSelectionItem> {
-                    item1,
-                    item2,
-                    item3,
+                    addSite,
+                    FooterItem("Delete Site"),
+                    new FixedNavigationUI.FixedNavigationSelectionItem("Edit Site"),
                 };
         }
 
@@ -99,16 +69,45 @@
         /// </summary>
         private List<FixedNavigationUI.FixedNavigationSelectionItem> GetAddSiteItems()
         {
-            var item1 = new FixedNavigationUI.FixedNavigationSelectionItem("Add Big Site");
-            item1.ShowMenuFooter = true;
-            item1.ShowCancelButton = true;
-
             return new List<FixedNavigationUI.FixedNavigationSelectionItem> {
-                    item1,
+                    FooterItem("Add Big Site"),
                     new FixedNavigationUI.FixedNavigationSelectionItem("Add Small Site"),
                     new FixedNavigationUI.FixedNavigationSelectionItem("Add Invisible Site"),
                 };
         }
+        /// <summary>
+        /// Menu item whose callback navigates to the route returned by <paramref name="route"/>.
+        /// The route is looked up each time the item is selected.
+        /// </summary>
+        private FixedNavigationUI.FixedNavigationSelectionItem NavigationItem(string text, Func<string> route)
+        {
+            var item = new FixedNavigationUI.FixedNavigationSelectionItem(text);
+            item.Callback = (selected) => _nav_manager.NavigateTo(route());
+            return item;
+        }
+
+        /// <summary>
+        /// Menu item that shows the menu footer and a cancel button.
+        /// </summary>
+        private static FixedNavigationUI.FixedNavigationSelectionItem FooterItem(string text)
+        {
+            var item = new FixedNavigationUI.FixedNavigationSelectionItem(text);
+            item.ShowMenuFooter = true;
+            item.ShowCancelButton = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Large root-menu button with the given variant.
+        /// </summary>
+        private static FixedNavigationUI.FixedNavigationSelectionButton LargeButton(string text, string variant)
+        {
+            var button = new FixedNavigationUI.FixedNavigationSelectionButton(text);
+            button.ButtonSize = "large";
+            button.ButtonVariant = variant;
+            return button;
+        }
+
         #region Implement Interface
 
 
